Refreshing the sample projects list gives up at the first error. If the product's samples folder cannot be read, no plugin samples appear, and one plugin with an unreadable folder hides the samples of every plugin after it. Overlapping refreshes can also finish out of order, which leaves the older result on screen.

A failure should cost only the samples of the source it concerns. The logged warning should say which source that was, because one refresh may now log several. An earlier refresh must never replace the result of a later one. The order and categories of the samples stay as they are.

Refresh does all its searching inside a single try block. It reads the product samples from _samplesDir, then looks up the plugin settings, then walks the plugin groups, and one catch at the end covers all of it. Whatever throws first therefore ends the whole search. The catch comment says as much: samples gathered before the exception are still applied, but nothing after it is attempted.

That is a poor fit for what is being searched. The product folder and each plugin's folder are independent places on disk, and a problem in one says nothing about the others. A denied permission or a broken path in one plugin's directory is a local fault, yet today its effect depends on where that plugin happens to come in the sequence.

Take product samples A and B and three plugins P, Q and R, searched in that order, where reading Q's samples folder throws. Under the present lines the list ends up with A, B and the samples of P. R is never reached, and the log holds one warning that does not itself name Q. Under the new lines the list holds A, B, P's samples and R's samples, and the warning carries Q's name.

The worst case is a failure in _samplesDir itself. The ordering by FullName has to enumerate every directory before the first view model is created, so an exception there leaves projects empty and skips the plugins as well. The user then sees an empty samples list although every plugin folder may be perfectly readable. With separate handling, the same failure leaves the plugin samples in place.

The second weakness is in how results reach the list. ApplyProjectList clears ProjectList and fills it with whatever it is handed, without asking how old that result is. Refresh is public and runs on a worker task, and the constructor already starts one, so a second call can easily overlap the first. Suppose refresh 1 is slow and refresh 2 finishes before it. Today the list shows the result of 2 and is then overwritten by that of 1.

For the first problem I want one small helper, CollectFrom, which takes a source label and an action, runs the action and logs a warning if it throws. The product search goes through it with _samplesDir as the label. The plugin search goes through it twice over: once around the whole of AddPluginSamples, because the settings lookup can fail before any plugin is known, and once inside the loop for each plugin group. Nesting is harmless, since an exception caught by the inner call never reaches the outer one.

The alternative is to write a try and catch in each of the three places. That repeats the same handler three times, and the copies would drift apart. I also consider moving only the plugin loop body into its own try, which is the smallest step, but it leaves the product folder able to hide all plugins, and that is the more damaging case.

The label matters because one refresh can now produce several warnings. LoadingSamplesFailed stays at the start of the message and the source follows in parentheses: the folder path for the product samples, the group key for a plugin, and a fixed label for the settings step. Anything that searches the log for the existing text at the start of the message still finds it. The level remains a warning, since the list is still usable.

Inside one source I keep the present behaviour for partial results. The loops add directly to projects, so if a plugin's enumeration breaks halfway, the samples it has already yielded remain in the list. Throwing them away would be a new loss that nobody needs, and the catch comment shows that keeping them is the existing intent. The choice of the newest version per plugin, the fallback from DisplayVersion to VersionStr and the sequence of the samples carry over unchanged.

For the overlap I number the refreshes. Refresh increments _startedRefreshes with Interlocked before it calls Task.Run, so the numbers follow the order of the calls and not the order in which the thread pool picks up the work. ApplyProjectList receives the number, compares it under the lock with _appliedRefresh, and returns early if it is lower. In the example above, 2 is applied first, then 1 arrives, 1 is less than 2, and the list keeps the result of 2.

I deliberately do not drop every result that is not the newest started. If refresh 1 finishes while 2 is still running, showing 1 is better than leaving the list empty, and 2 replaces it afterwards. It also means that a caller who awaits the first task finds its result, or a newer one, already in the list. Cancelling the older search would be another route, but the search consists of synchronous calls that take no token here, so cancellation would save little.

The comparison has to sit inside the lock, and after the dispatcher hop. If I checked on the worker thread, another refresh could be applied between the check and the Invoke, and the stale list would still win. The re-entering call therefore passes refreshNumber along, and only the call that really touches the list makes the decision. Without a WPF application the method runs on the worker threads themselves, and there the lock is what makes the read and write of _appliedRefresh safe.

One thing still has to be checked: what GetProjectDirectories does when a plugin ships no samples folder. If it throws, such a plugin ends the whole search today, and afterwards it costs only one warning per refresh. If it returns nothing, nothing is logged. Either way the other plugins are searched, so I leave that question out of this work. Callers are unaffected in signature: the project dialog and the start page construct the provider with the same three arguments, and Refresh still returns a Task.

A test should pin down four cases. A failing product folder must still yield the plugin samples. A failing plugin in the middle must leave the samples of those before and after it, with a warning that names it. A failing settings lookup must leave the product samples in place. Finally, two lists applied in the order 2 then 1 must leave the list of 2, while the order 1 then 2 must show each in turn. The plugin cases probably need a prepared PluginManager.CurrentSettings, which is static, so such tests should not run in parallel.

@@ -3,7 +3,9 @@
  * installed, compatible plugin, and turns a chosen sample into an editable copy before asking
  * listeners to open it. The constructor resolves the samples folder and starts Refresh, which
  * gathers directories on a worker task, tags each with a category made of a product or plugin name
- * plus a version, and hands the finished list to ApplyProjectList on the UI dispatcher.
+ * plus a version, and hands the finished list to ApplyProjectList on the UI dispatcher. A source
+ * that fails is logged without stopping the others, and a list from an earlier refresh never
+ * replaces that of a later one.
  * RequestOpen copies a sample under the public user data folder and raises OpenRequested with the
  * copy's location. The more-samples command records telemetry and then launches the samples web
  * link.
@@ -30,6 +32,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using System.Composition;
@@ -75,6 +78,21 @@
         /// </summary>
         private readonly ObservableCollection<ProjectDirViewModel> _projectList;
 
+        /// <summary>
+        /// Names the plugin lookup in the log when it fails before any single plugin is known.
+        /// </summary>
+        private const string PluginSettingsSource = "plugin settings";
+
+        /// <summary>
+        /// Number of the refresh started last; the first one gets 1.
+        /// </summary>
+        private int _startedRefreshes;
+        /// <summary>
+        /// Number of the refresh whose result is in the list, or 0 before the first. Guarded by
+        /// the lock on _projectList.
+        /// </summary>
+        private int _appliedRefresh;
+
         [ImportingConstructor]
         public SampleProjectsProvider(ISystemInformation sysInfo, IApplicationFolders appFolders, IStartupInfo startupInfo)
         {
@@ -187,18 +205,22 @@
         }
 
         /// <summary>
-        /// Refreshes the list of sample projects.
+        /// Refreshes the list of sample projects. When refreshes overlap, the result of a later
+        /// call is never replaced by that of an earlier one.
         /// </summary>
         public Task Refresh()
         {
+            // Taken before the worker starts, so the numbers follow the order of the calls.
+            var refreshNumber = Interlocked.Increment(ref _startedRefreshes);
+
             return Task.Run(() =>
             {
                 // Collected first and swapped in as a whole so that a repeated refresh does not
                 // list the same samples twice.
                 var projects = new List<ProjectDirViewModel>();
-                try
+
+                CollectFrom(_samplesDir, () =>
                 {
-
                     // Sorted by full path, so product samples appear in path order before any
                     // plugin samples.
                     var orderedPath = ProjectUtilities.GetProjectDirectories(_samplesDir, false).OrderBy(p => p.FullName);
@@ -210,59 +232,83 @@
                     {
                         projects.Add(new ProjectDirViewModel(path.FullName) { Category = category });
                     }
-
-                    // These startup values matter only when PluginManager.CurrentSettings is null
-                    // and the settings must be fetched.
-                    var pluginStartupInfo = new StartupInfo();
-                    pluginStartupInfo.Add(ClearedStartupKey, null);
-                    if (_plgStartupInfo.Exists(ForwardedStartupKey))
+                });
+                CollectFrom(PluginSettingsSource, () => AddPluginSamples(projects));
+
+                ApplyProjectList(projects, refreshNumber);
+            });
+        }
+
+        /// <summary>
+        /// Runs the search of one source. An exception ends only that search: it is logged with
+        /// the source, and samples the search has already added are kept.
+        /// </summary>
+        private void CollectFrom(string source, Action collect)
+        {
+            try
+            {
+                collect();
+            }
+            catch (Exception e)
+            {
+                _logger.WarnException(LoadingSamplesFailed + " (" + source + ")", e);
+            }
+        }
+
+        private void AddPluginSamples(List<ProjectDirViewModel> projects)
+        {
+            // These startup values matter only when PluginManager.CurrentSettings is null and the
+            // settings must be fetched.
+            var pluginStartupInfo = new StartupInfo();
+            pluginStartupInfo.Add(ClearedStartupKey, null);
+            if (_plgStartupInfo.Exists(ForwardedStartupKey))
+            {
+                pluginStartupInfo.Add(ForwardedStartupKey, _plgStartupInfo.Get(ForwardedStartupKey));
+            }
+
+            var settings = PluginManager.CurrentSettings ?? PluginManager.GetAndUpdatePluginSettings(_sysInfo, pluginStartupInfo);
+            // Grouping by name lets each plugin add samples once, even if several versions are
+            // installed.
+            var pluginGroups = settings.Plugins.Where(p => p.IsInstalled && p.IsCompatible).GroupBy(p => p.Name);
+
+            foreach (var group in pluginGroups)
+            {
+                CollectFrom(group.Key, () =>
+                {
+                    // The highest Version wins: with 2.0 and 3.1 installed, only 3.1's folder is
+                    // searched. Its category uses DisplayVersion, or VersionStr when
+                    // DisplayVersion is null.
+                    var plugin = group.OrderByDescending(p => p.Version).First();
+                    var category = plugin.Name + VersionSeparator + (plugin.DisplayVersion ?? plugin.VersionStr);
+
+                    foreach (var dir in ProjectUtilities.GetProjectDirectories(Path.Combine(plugin.DirectoryPath, PluginSamplesSubDir), false))
                     {
-                        pluginStartupInfo.Add(ForwardedStartupKey, _plgStartupInfo.Get(ForwardedStartupKey));
+                        projects.Add(new ProjectDirViewModel(dir.FullName) { Category = category });
                     }
-
-                    var settings = PluginManager.CurrentSettings ?? PluginManager.GetAndUpdatePluginSettings(_sysInfo, pluginStartupInfo);
-                    // Grouping by name lets each plugin add samples once, even if several versions
-                    // are installed.
-                    var pluginGroups = settings.Plugins.Where(p => p.IsInstalled && p.IsCompatible).GroupBy(p => p.Name);
-
-                    foreach (var group in pluginGroups)
-                    {
-                        // The highest Version wins: with 2.0 and 3.1 installed, only 3.1's folder
-                        // is searched. Its category uses DisplayVersion, or VersionStr when
-                        // DisplayVersion is null.
-                        var plugin = group.OrderByDescending(p => p.Version).First();
-                        category = plugin.Name + VersionSeparator + (plugin.DisplayVersion ?? plugin.VersionStr);
-
-                        foreach (var dir in ProjectUtilities.GetProjectDirectories(Path.Combine(plugin.DirectoryPath, PluginSamplesSubDir), false))
-                        {
-                            projects.Add(new ProjectDirViewModel(dir.FullName) { Category = category });
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    // An exception stops the search, but samples gathered before it are still
-                    // applied below.
-                    _logger.WarnException(LoadingSamplesFailed, e);
-                }
-
-                ApplyProjectList(projects);
-            });
-        }
-
-        private void ApplyProjectList(List<ProjectDirViewModel> projects)
+                });
+            }
+        }
+
+        private void ApplyProjectList(List<ProjectDirViewModel> projects, int refreshNumber)
         {
             var app = System.Windows.Application.Current;
             // Off the UI thread the call re-enters itself on the dispatcher and blocks until it
             // finishes. With no WPF application it runs on the current thread.
             if (app != null && !app.Dispatcher.CheckAccess())
             {
-                app.Dispatcher.Invoke(new Action(() => ApplyProjectList(projects)));
+                app.Dispatcher.Invoke(new Action(() => ApplyProjectList(projects, refreshNumber)));
                 return;
             }
 
             lock (_projectList)
             {
+                // A refresh that started later has already delivered its list.
+                if (refreshNumber < _appliedRefresh)
+                {
+                    return;
+                }
+                _appliedRefresh = refreshNumber;
+
                 ProjectList.Clear();
                 foreach (var p in projects)
                 {
